Octree errors are hard to act on. Bad input to Add is either refused with a vague message that does not show the box, or accepted and later causes trouble. A box with a NaN or infinite coordinate can keep the root growing without end. Adding the same item twice leaves a stale copy behind. Remove gives no reason for failing, and the node-level errors are in French with no detail. Each failure should say what went wrong and with which box or node. The tree's state must never be silently corrupted. The exception types the tests expect stay the same.

Every failure in this class is a plain `Exception` with a fixed string. Add rejects an invalid box with "Bounding box is invalid bounding for Octree insertion.", which is awkward and does not say which box was refused. Remove says only "Error removing item from Octree.". The two node-level failures, in `GrowByRoot` and `Split`, are in French and name neither the node nor its box. When a caller hits one of these, the message alone does not tell them whether the item or the tree is at fault.

Some bad input is not refused at all, which is worse. `Add` checks only `IsValid`. A box with a NaN or infinite coordinate goes straight into the growth loop, and that loop runs until both corners of the item lie inside the root. The comment there says each pass doubles the root side. An infinite corner can never be inside a finite root. Once the side itself overflows, the offsets in `GrowByRoot` multiply infinity by the zero entries of the base points, so the boxes probably turn into NaN and the loop never ends. A huge but finite box can overflow the same way. I want to reject non-finite coordinates on entry. I also want a check inside the loop that stops before the root side would stop being finite, and throws instead of spinning.

Adding an item that is already in the tree is the second silent failure. The else branch adds it a second time to the `Items` of the same node, since an unchanged box descends to the same place, and rewrites `m_itemNodes[item]`. The first copy stays where it was, still enumerated, and the map holds one entry for both copies. Remove then takes out only one copy. The ghost stays in queries until the item count reaches zero and the root is dropped. Refusing the second Add with a message that says to remove the item first keeps the map and the nodes in step. This changes what a double Add does, but no correct caller relies on getting a duplicate.

`DeleteChilds` has a similar trap, which its doc comment admits: it drops the subtree without updating the item map, so it may only be called on empty children. Inside this class it is only ever called in two places. One is on children that `Split` has just created. The other is in Remove, after checking that every child has no items and no children. So enforcing that rule costs the octree nothing. It turns misuse by an outside caller into a clear error instead of orphaned map entries. The check tests each child for `Items.Count > 0` or non-null `ChildNodes`, the same condition Remove already uses. I will reword the comment to say it throws.

In Remove, a missing map entry gets a message that says the item was never added or was already removed. There is also a case the code currently ignores: the map points at a node whose `Items` does not contain the item. That can only happen if the tree was damaged from outside, for example through `OctreeNode.Clear`. Today `ArrayList.Remove` quietly does nothing in that case and the method carries on. I want it to throw with the node's level and box, and to leave the state as it was.

For `GrowByRoot`, the not-root message becomes English and names the level and box. A `rootIndex` outside 0..7 currently fails with an index error from `CHILDS_BASE_POINTS[rootIndex]` in the middle of building the parent. I will check the range first and throw `ArgumentOutOfRangeException` naming `rootIndex` and its value. The method is public, and this is plainly an argument error. The already-split error in `Split` gets the same treatment as the not-root error.

The tests expect exactly `Exception` from `Remove` on an unknown item and from `Add` with a negative size. xUnit's `Assert.Throws<Exception>` matches the exact type, not subclasses. So every existing throw keeps the plain `Exception` type and only its text changes. The new Add checks also use `Exception`, to match the file. Only the `rootIndex` range check uses a specific type, because that path had no managed message before.

To put boxes into messages I need a formatter. Nothing here shows that `BoundingBox` or `Vector` override `ToString`, so I will format the two corners from `Min` and `Max` and their `X`, `Y`, `Z` myself, and print a placeholder for a null box. The formatter is `internal static` on `Octree` so that `OctreeNode` can use it too. The finiteness test takes a `double`. That way it compiles whether the components are float or double, and a float overflow to infinity still reads as infinite after widening. The growth guard computes `Width * 2` in the component's own type, so a float side that would overflow shows up as infinity before `GrowByRoot` runs. The tree is untouched when it throws.

Order matters in Add. `IsValid` stays the first check, so a negative-size box still fails there with the box in the message. The finiteness check comes next, then the duplicate check, and all three run before either branch touches the tree. A failed Add therefore leaves no partial state. The duplicate check uses `ContainsKey`, which does not change the map. A null item still fails earlier, on `item.BoundingBox`, as it does now.

Here is an example. Adding `new Item(0, 0, 0, -1)` throws "Bounding box is invalid bounding for Octree insertion." today. With the change it still throws `Exception`, now with text starting "Bounding box [(0, 0, 0) to ..." where the second corner is whatever `Max` holds, probably (-1, -1, -1). For a second example, take a box whose `Max.X` is positive infinity. Today it enters the growth loop and probably never returns. Afterwards it is refused at once with a message naming the NaN or infinite coordinate.

A third case: call `Split` a second time on a root of side 10. `Level` counts the node itself, so the root is level 1. Today that gives "Le noeud a deja été divisé.". Afterwards it gives "Cannot split the node at level 1 with box [...]: it has already been split.". Removing an item after `Clear` still throws `Exception`, and the message now says it was never added or was already removed.

Tests should cover these points. Adding the same instance twice throws and leaves a single copy to enumerate. Non-finite boxes are refused and leave the root null or unchanged. `DeleteChilds` on a node whose child holds an item throws. `GrowByRoot(8)` throws `ArgumentOutOfRangeException`. The existing invalid-box and unknown-remove cases still see plain `Exception`.

@@ -60,7 +60,13 @@
 		public void Add(IOctreeItem item)
 		{
 			if (!item.BoundingBox.IsValid)
-				throw new Exception("Bounding box is invalid bounding for Octree insertion.");
+				throw new Exception(String.Format("Bounding box {0} is invalid for Octree insertion.", FormatBox(item.BoundingBox)));
+
+			if (!IsFiniteBox(item.BoundingBox))
+				throw new Exception(String.Format("Bounding box {0} has a NaN or infinite coordinate and cannot be inserted in the Octree.", FormatBox(item.BoundingBox)));
+
+			if (m_itemNodes.ContainsKey(item))
+				throw new Exception(String.Format("Item {0} is already in the Octree; remove it before adding it again.", item));
 
 			if (m_root == null)
 			{
@@ -110,7 +116,11 @@
 					if (distance.Z <= 0)
 						rootIndex |= OctreeNode.CHILD_DN_NORTH_EAST;
 
-					// We are outside the root box, grow it !
+					// We are outside the root box, grow it ! Stop before the side overflows, since a
+					// root with an infinite side could never be tested against the item again.
+					if (!IsFinite(m_root.BoundingBox.Width * 2))
+						throw new Exception(String.Format("Cannot grow the Octree root {0} far enough to hold bounding box {1}: the root size would overflow.", FormatBox(m_root.BoundingBox), FormatBox(item.BoundingBox)));
+
 					m_root.GrowByRoot(rootIndex);
 
 					m_root = m_root.ParentNode;
@@ -202,7 +212,10 @@
 			OctreeNode node = m_itemNodes[item] as OctreeNode;
 
 			if (node == null)
-				throw new Exception("Error removing item from Octree.");
+				throw new Exception(String.Format("Cannot remove item {0}: it was never added to this Octree or has already been removed.", item));
+
+			if (!node.Items.Contains(item))
+				throw new Exception(String.Format("Cannot remove item {0}: the Octree maps it to the node at level {1} with box {2}, but that node does not hold it.", item, node.Level, FormatBox(node.BoundingBox)));
 
 			m_itemNodes.Remove(item);
 			node.Items.Remove(item);
@@ -230,6 +243,27 @@
 		{
 			foreach (IOctreeItem item in items)
 				Remove(item);
+		}
+
+		/// <summary>
+		/// Formats a box as its two corners for error messages.
+		/// </summary>
+		internal static string FormatBox(BoundingBox box)
+		{
+			if (box == null)
+				return "(no box)";
+			return String.Format("[({0}, {1}, {2}) to ({3}, {4}, {5})]", box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		private static bool IsFiniteBox(BoundingBox box)
+		{
+			return IsFinite(box.Min.X) && IsFinite(box.Min.Y) && IsFinite(box.Min.Z)
+				&& IsFinite(box.Max.X) && IsFinite(box.Max.Y) && IsFinite(box.Max.Z);
 		}
 
 
@@ -497,11 +531,15 @@
 		}
 
 		/// <summary>
-		/// Drops the subtree and any items in it without updating the Octree's item map, so call
-		/// this only on empty children.
+		/// Drops the child nodes. Throws if any child still holds items or has children of its own,
+		/// since those items would stay in the Octree's item map with no node to remove them from.
 		/// </summary>
 		public void DeleteChilds()
 		{
+			if (m_childs != null)
+				for (int i=0; i<CHILD_COUNT; i++)
+					if (m_childs[i].Items.Count > 0 || m_childs[i].ChildNodes != null)
+						throw new Exception(String.Format("Cannot delete the children of the node at level {0} with box {1}: child {2} is not an empty leaf.", Level, Octree.FormatBox(m_box), i));
 			m_childs = null;
 		}
 
@@ -521,6 +559,9 @@
 		/// </summary>
 		public void GrowByRoot(int rootIndex)
 		{
+			if (rootIndex < 0 || rootIndex >= CHILD_COUNT)
+				throw new ArgumentOutOfRangeException("rootIndex", rootIndex, String.Format("The root slot must be between 0 and {0}.", CHILD_COUNT - 1));
+
 			if (m_parent == null)
 			{
 				OctreeNode parent = new OctreeNode();
@@ -538,7 +579,7 @@
 				m_parent = parent;
 			}
 			else
-				throw new Exception("Le noeud courrant n'est pas la racine.");
+				throw new Exception(String.Format("GrowByRoot can only be called on the root node; the node at level {0} with box {1} already has a parent.", Level, Octree.FormatBox(m_box)));
 		}
 
 		public OctreeNode GetChildAt(Vector pt)
@@ -577,7 +618,7 @@
 				}
 			}
 			else
-				throw new Exception("Le noeud a deja été divisé.");
+				throw new Exception(String.Format("Cannot split the node at level {0} with box {1}: it has already been split.", Level, Octree.FormatBox(m_box)));
 		}
 	
 	}
